The gear tests only cover half of how extra heat behaves. They show 500 extra heat stopping at 99 when overheating is not allowed, and an outside push to overheat being refused. They never show the same 500 overheating the rifle when it is allowed, or an outside push succeeding when the weapon accepts it. A weapon that ignored both would still pass. Please cover the permitted side, check that the rifle can fire or is blocked accordingly, and check that a shot from the capped heat still overheats. Every existing check must keep its strength.

The second test makes three claims about extra heat: 500 with both flags false stops at 99, an outside request is refused while CanGetExtraHeatByOutside is false, and a request that passes false goes through anyway. Two of those three are about something not happening. A negative check only means something next to a positive one that proves the call can have an effect, and for GetExtraHeat with its flags true, and for GetExtraHeatToOH(true), that partner is missing.

Suppose GetExtraHeatToOH did nothing at all whenever its argument is true. The present lines set the property to false, make the call and expect 74, and 74 is what they would get, so the break goes unseen. If the property is true first, the same call has to end in OverHeat, and the broken weapon is caught because it stays Normal. In the same way, if GetExtraHeat always stopped at 99, the call with 500, false, false would still be satisfied; only a call with the flags true tells a conditional cap from an unconditional one.

For the outside request I want both settings in one test on one rifle, with only the property changing between two identical calls. That makes the property the only possible reason for the different outcome. The rifle starts cold, so the refused call should leave the heat at exactly 0, the state Normal and the weapon able to fire. The accepted call should then leave it overheated. Extending the existing sequence instead would be awkward, because it ends overheated and a further request there would prove nothing.

For the allowed extra heat I pass true for both flags and set the property to true beforehand. The lines here don't spell out what each flag means; one probably permits overheating and the other probably marks the heat as coming from outside. With both true and outside heat accepted, the result should be an overheat whichever way round they are. A mixed combination would pin down each flag separately, but that needs checking against the weapon's own code first, so I leave it out rather than guess.

The cap at 99 deserves one more look. It keeps the state Normal, so the rifle should still be able to fire, and today nothing asks for that. The shot that follows is the interesting part: twenty shots bring the heat to 100, so a shot is worth 5, and 99 plus 5 is past the threshold. That shot must overheat the rifle. If the cap leaked into shots fired after extra heat, the heat would hang at 99 and those shots would never overheat the weapon, and the present checks, which never fire after extra heat, would not notice.

Overheated should mean the same thing wherever it is checked. The first test looks at the state and at AbleToFire after the twentieth shot, while the second looks only at the state after the forced overheat. I put the two checks into one small private helper that takes a BasicWeapon and use it in both places as well as in the new tests. The first test keeps exactly its two assertions, and the second gains the firing check. The helper assumes the rifle is a BasicWeapon exposing those members, which the use of BasicWeapon.StateOfHeat makes very likely.

I deliberately don't assert an exact heat after extra heat overheats the rifle. The heat of 100 is stated for shots, and whether 500 lands on exactly 100 is a separate promise that probably holds but isn't established here. The state and the refusal to fire are what a player experiences, and they are enough to separate allowed from refused. The smoke and the recovery timing also stay with the shot-driven test.

The refused request in the existing sequence gets sharper too. At 74 it checks only the number, to one decimal, so a weapon that switched to OverHeat without touching its heat would slip through. Expecting Normal and a rifle that can still fire closes that. It also makes the following call with false a genuine transition, since the state is known to be Normal just before it. All of this stays inside the tests, so no game behaviour changes.

@@ -9,6 +9,13 @@
     {
         // The heat pin of the player's weapon HUD, which follows the current weapon's heat ratio.
         static float HeatPin() => UIManager.UIMInstance.BattleInfoMng.WeaponHUD.HeatPin.fillAmount;
+
+        // However the heat got there, an overheated weapon is in OverHeat and cannot fire.
+        static void AssertOverheated(BasicWeapon weapon)
+        {
+            Assert.Equal(BasicWeapon.StateOfHeat.OverHeat, weapon.HeatState);
+            Assert.False(weapon.AbleToFire());
+        }
 
         [Fact]
         public void WeaponHeatsPerShotOverheatsAndRecovers()
@@ -30,8 +37,7 @@
             // The 20th shot reaches 100 and switches to OverHeat. That blocks firing, turns the
             // smoke on and parents it to the rifle's effect point.
             weapon.IncreaseHeat();
-            Assert.Equal(BasicWeapon.StateOfHeat.OverHeat, weapon.HeatState);
-            Assert.False(weapon.AbleToFire());
+            AssertOverheated(weapon);
             Assert.True(smoke.activeSelf);
             Assert.Same(weapon.OHEffectPointList[0], smoke.transform.parent);
             // A further shot while overheated leaves the heat at 100.
@@ -63,6 +69,7 @@
             // With both flags false, 500 extra heat stops at 99 rather than overheating.
             weapon.GetExtraHeat(500f, false, false);
             Assert.Equal(99f, weapon.CurHeatValue, 3);
+            Assert.True(weapon.AbleToFire());
             Assert.Equal(BasicWeapon.StateOfHeat.Normal, weapon.HeatState);
 
             // 60 frames cool the heat from 99 to 74, a drop of 25.
@@ -74,8 +81,46 @@
             // at 74. The call passing false still forces OverHeat.
             weapon.GetExtraHeatToOH(true);
             Assert.Equal(74f, weapon.CurHeatValue, 1);
+            Assert.Equal(BasicWeapon.StateOfHeat.Normal, weapon.HeatState);
+            Assert.True(weapon.AbleToFire());
             weapon.GetExtraHeatToOH(false);
-            Assert.Equal(BasicWeapon.StateOfHeat.OverHeat, weapon.HeatState);
+            AssertOverheated(weapon);
+        }
+
+        [Fact]
+        public void ExtraHeatOverheatsWhenAllowed()
+        {
+            var weapon = EquipRifle();
+            weapon.CanGetExtraHeatByOutside = true;
+            // The 500 extra heat that stops at 99 with both flags false overheats with both true.
+            weapon.GetExtraHeat(500f, true, true);
+            AssertOverheated(weapon);
+        }
+
+        [Fact]
+        public void ShotOverheatsFromTheExtraHeatCap()
+        {
+            var weapon = EquipRifle();
+            weapon.GetExtraHeat(500f, false, false);
+            // The cap at 99 holds back extra heat only: the next shot adds 5 and passes 100.
+            weapon.IncreaseHeat();
+            AssertOverheated(weapon);
+        }
+
+        [Fact]
+        public void OutsideOverheatFollowsWhetherTheWeaponAcceptsIt()
+        {
+            var weapon = EquipRifle();
+            // Refused: the cold rifle stays cold and ready.
+            weapon.CanGetExtraHeatByOutside = false;
+            weapon.GetExtraHeatToOH(true);
+            Assert.Equal(0f, weapon.CurHeatValue);
+            Assert.Equal(BasicWeapon.StateOfHeat.Normal, weapon.HeatState);
+            Assert.True(weapon.AbleToFire());
+            // Accepted: the same call overheats it.
+            weapon.CanGetExtraHeatByOutside = true;
+            weapon.GetExtraHeatToOH(true);
+            AssertOverheated(weapon);
         }
     }
 }
